The achievement lookup only has an entry for an achievement type when the table holds at least one tier of that type. Asking for any other type throws a missing-key error instead of giving an empty list. The achievement popup already checks whether a type's tier list is empty, so it expects every type to be answerable. We want every achievement type to resolve to a list, empty when it has no tiers, with the lists still in table order. The guide chapter lookup should keep giving exactly what it gives today.

Right now `LoadAllDatas` builds `achievementDatasByType` by hand. It clears the dictionary, walks every row of the AchievementData table, skips rows whose `dataType` is not `DATATYPE_ACHIEVEMENT`, and adds each remaining row to the list for its `AchievementType`. It creates that list the first time the type turns up. A type gets a key only if at least one tier row of that type exists. Types used only by daily-task rows, or not used by the table at all, have no key.

That matters because of how the dictionary is read. The achievement popup indexes it directly, `achievementDatasByType[type]`, and then checks `.Count == 0`. That check can never be true under the present loading, because any key that exists was created for a row that was then added to it. For a type with no tiers, the indexer throws `KeyNotFoundException` before the count is ever read. A likely case is `Achieve_WatchAdvert`, which the popup handles among the daily tasks and which is probably not also an achievement tier. If so, indexing by it today throws rather than giving an empty list. So the caller already assumes every type is present, and the loader does not deliver that.

The grouping code for achievements is almost a copy of the grouping code for guides a few lines above it. Both use the same TryGetValue, create-list, store, add shape. Apart from the achievement loop skipping rows whose `dataType` is not `DATATYPE_ACHIEVEMENT`, only the key and the element type differ. Fixing the achievement side inside its own loop would leave two copies that have already drifted in what they guarantee. I would rather have one small generic routine that does the grouping. It takes the target dictionary, the rows, a key selector, and an optional list of keys that must be present even with no rows. Guides pass null for that list, because chapter ids are open-ended integers and there is nothing meaningful to pre-fill. Achievements pass every value of `TypeManager.AchievementType`.

I considered the other way the file itself suggests: the floor grouping, which calls `FindAll` once per type. I do not want to copy it. It hard-codes the types, so a new enum value would silently get no entry, which is the same gap again. It also scans the whole table once per type, and there are probably many more achievement types than floor types. Enumerating the enum once and distributing the rows in a single pass avoids both problems.

I am leaving the floors alone on purpose. `floorDatasByType` already has keys for exactly `Floor_Single` and `Floor_Multi`, filled with `FindAll`. The game UI iterates its `Values`, and adding keys there could change what that loop sees if the floor enum carries other values. Nothing reported or implied asks for that, so the floor lines stay as they are.

For the enum values I add a tiny helper that turns `System.Enum.GetValues(typeof(TEnum))` into a `List<TEnum>`. Unity's compiler may not accept a `System.Enum` constraint on a type parameter, so I leave the parameter unconstrained. The `foreach` over the returned array casts each element to `TEnum`, which works for any enum type passed in. `System.Func` and `System.Enum` are written fully qualified, the same way the file already writes `System.Globalization.CultureInfo`, so no new using directive is needed.

Ordering has to be pinned down, because the comment promises that each type's tiers stay in table order, matching achievementId 0..n-1. Inside the grouping routine, rows are appended in the order the source list gives them. The source is `CsvData.LoadCSV<AchievementData>("AchievementData")` filtered with `FindAll`, which keeps relative order. So each list is still table order, exactly as now. The order of keys in the dictionary itself changes for achievements: keys now follow the enum values rather than first appearance. Callers index by type and do not iterate this dictionary, so that is probably harmless, and a `Dictionary` never promised an order anyway.

For guides the result must not change. With `allKeys` null, the routine clears the dictionary and inserts each chapter the first time a row of it appears, just as the present loop does. Keys therefore appear in first-appearance order, each list in table order. The guide manager iterates `guideDatasByChapter.Keys`, and it sees the same chapters in the same insertion order as before. The routine calls `keyOf` once per row and reuses that key for both the lookup and the store, so no key is computed twice.

An example. Suppose the AchievementData table has three tier rows, two of type X and one of type Y, plus a daily-task row of type `Achieve_WatchAdvert`. Today the dictionary holds two keys, X with two rows and Y with one. `achievementDatasByType[Achieve_WatchAdvert]` throws. After the change it holds one key per enum value: X and Y as before, and every other type, `Achieve_WatchAdvert` included, mapped to an empty list. That same lookup returns a list whose `Count` is 0, so the popup's existing check finally does what it was written for. The daily-task row still goes only to `dailyTaskDatas`, through `ReLoadDailyTaskData`, which I do not touch.

A guide example. Rows for chapter 2 with guideIds 1 and 2, then chapter 1 with guideId 1, give keys 2 then 1 today, holding two rows and one row. They give the same after the change.

Edge cases. An enum with duplicate underlying values would list a value twice; the second assignment replaces an empty list with another empty list before any rows are added, so nothing is lost. A tier row whose `AchievementType` is not a declared enum value, say a raw int cast, still gets its own key on first appearance, as today. `LoadAllDatas` may run more than once, for instance in tests, so the routine always clears the dictionary first, as both present loops do.

A test should pin down four things. After `LoadAllDatas`, every value of `TypeManager.AchievementType` is a key of `achievementDatasByType`. Every list holds only rows with `dataType == DATATYPE_ACHIEVEMENT` and the matching type. Each list keeps table order. `guideDatasByChapter` still has one key per distinct chapter, with no empty lists. I also add a short doc comment on the achievement dictionary and update the inline comment above its loading, so the promise that every type is present is written where readers look for it.

@@ -18,6 +18,9 @@
     public static List<StageData> stageDatas = new List<StageData>();
     public static List<GuideData> guideDatas = new List<GuideData>();
     public static Dictionary<int, List<GuideData>> guideDatasByChapter = new Dictionary<int, List<GuideData>>();
+    /// <summary>
+    /// Achievement tiers by type. Every AchievementType has a list, empty when the table holds no tiers of it.
+    /// </summary>
     public static Dictionary<TypeManager.AchievementType, List<AchievementData>> achievementDatasByType = new Dictionary<TypeManager.AchievementType, List<AchievementData>>();
     public static List<AchievementData> dailyTaskDatas = new List<AchievementData>();
     public static List<DailyRewardData> dailyRewardDatas = new List<DailyRewardData>();
@@ -75,32 +78,12 @@
         }
 
         guideDatas = CsvData.LoadCSV<GuideData>("GuideData");
-        guideDatasByChapter.Clear();
-        foreach (GuideData guideData in guideDatas)
-        {
-            List<GuideData> list = null;
-            if (!guideDatasByChapter.TryGetValue(guideData.chapterId, out list))
-            {
-                list = new List<GuideData>();
-                guideDatasByChapter[guideData.chapterId] = list;
-            }
-            list.Add(guideData);
-        }
+        GroupInto(guideDatasByChapter, guideDatas, o => o.chapterId, null);
 
-        // Each type's tiers stay in table order, which is their achievementId order 0..n-1.
-        achievementDatasByType.Clear();
-        foreach (AchievementData achievementData in CsvData.LoadCSV<AchievementData>("AchievementData"))
-        {
-            if (achievementData.dataType != DATATYPE_ACHIEVEMENT)
-                continue;
-            List<AchievementData> list = null;
-            if (!achievementDatasByType.TryGetValue(achievementData.AchievementType, out list))
-            {
-                list = new List<AchievementData>();
-                achievementDatasByType[achievementData.AchievementType] = list;
-            }
-            list.Add(achievementData);
-        }
+        // Each type's tiers stay in table order, which is their achievementId order 0..n-1. Every
+        // AchievementType gets a list, empty when the table holds no tiers of it.
+        List<AchievementData> achievementTiers = CsvData.LoadCSV<AchievementData>("AchievementData").FindAll(o => o.dataType == DATATYPE_ACHIEVEMENT);
+        GroupInto(achievementDatasByType, achievementTiers, o => o.AchievementType, AllEnumValues<TypeManager.AchievementType>());
         ReLoadDailyTaskData();
 
         dailyRewardDatas = CsvData.LoadCSV<DailyRewardData>("DailyRewardData");
@@ -142,4 +125,38 @@
     {
         return str.Length > 0 ? Utils.StringToListFloat(str, '|') : new List<float>();
     }
+
+    /// <summary>
+    /// Fills groups from rows, each list in table order. Every key in allKeys gets a list even if
+    /// no row has it; other keys appear in the order their first row does. allKeys may be null.
+    /// </summary>
+    static void GroupInto<TKey, TValue>(Dictionary<TKey, List<TValue>> groups, List<TValue> rows, System.Func<TValue, TKey> keyOf, List<TKey> allKeys)
+    {
+        groups.Clear();
+        if (allKeys != null)
+        {
+            foreach (TKey key in allKeys)
+                groups[key] = new List<TValue>();
+        }
+        foreach (TValue row in rows)
+        {
+            TKey rowKey = keyOf(row);
+            List<TValue> list = null;
+            if (!groups.TryGetValue(rowKey, out list))
+            {
+                list = new List<TValue>();
+                groups[rowKey] = list;
+            }
+            list.Add(row);
+        }
+    }
+
+    // Every value the enum declares.
+    static List<TEnum> AllEnumValues<TEnum>()
+    {
+        List<TEnum> values = new List<TEnum>();
+        foreach (TEnum value in System.Enum.GetValues(typeof(TEnum)))
+            values.Add(value);
+        return values;
+    }
 }
